Dimension marks are drawn at the same pixel size whatever DPI is asked for, while their label text, set in points, grows with it. At 300 DPI the labels are large, but the ticks, arrowheads, radius leaders and angle arcs shrink to specks, and labels crowd their ticks. Marks should keep the proportions they have at 72 DPI at every resolution, including below 72, as should their gaps to linear and angle labels. Short spans should switch to outside arrows at the same real length everywhere. Output at 72 DPI and the one-pixel stroke must stay as they are.

DrawSign mixes two kinds of size. The position and the measured span are real lengths multiplied by zoom, so they follow the resolution. The parts that make up a mark do not: lllenwith is 4, lrlenwith is 15, bendistance is 1 and angleline is 15, and the comment above them says outright that these are pixels not scaled by zoom. The angle branch does the same with cirR at 25 and catR at 5, and the arrow cap is 3 by 3 in pen-width units.

The label is the odd one out. It is drawn with signFont, which is probably created in points, as the Font constructor does by default, so GDI+ turns it into more pixels as the bitmap's resolution rises. The text therefore keeps its physical size while everything around it stays at a fixed pixel count. The two agree only around the resolution for which the pixel figures were chosen, and the figures look like they were chosen for 72 DPI, where zoom is about 2.835.

Take a 200 mm horizontal span at 300 DPI, where zoom is about 11.81. Its line is roughly 2362 pixels long, yet under the present lines each end tick is 4 pixels and each arrowhead 3 pixels. On paper that tick is about a third of a millimetre. With the new lines the factor is 300/72, about 4.17, so the tick becomes 16.7 pixels and the arrowhead 12.5, the same share of the drawing as at 72 DPI.

The second example is the limit for small spans. A 3 mm span at 72 DPI is about 8.5 pixels, which is not more than 10, so it gets the two arrows pointing inward from outside. At 300 DPI the same span is about 35.4 pixels, so today it takes the double-arrow form instead. If I scaled the arrows and left the limit at 10, two 12.5-pixel heads would be forced into spans just above 10 pixels and would run over each other. With the limit scaled it is about 41.7 pixels at 300 DPI, and the 3 mm span gets outside arrows there too. The switch now happens at roughly 3.53 mm at any resolution, which is a visible change at high DPI and a wanted one.

The factor can come from zoom alone. Dividing it by 0.03937008f * 72, the pixels per millimetre at 72 DPI, gives 1 at 72 and the right ratio elsewhere. That needs no new parameter, and if the caller lowers zoom to keep an image small, the marks follow the value that was really used. I write the divisor in that form so that a zoom computed from the same constant at 72 DPI divides to 1, and the default picture stays as it is.

I consider putting a scale transform on the Graphics and leaving the numbers alone. It looks shorter, but it would also enlarge the text, which already grows with the resolution, and it would thicken the strokes. I would then have to shrink the font and the pens to compensate and restore the transform afterwards. Multiplying the few fixed sizes is plainer and leaves the Graphics state untouched.

Scaling penWidth is another option, since the cap is measured in pen widths and would grow for free. It would also make the dimension lines heavier, possibly heavier than the outline they describe, and line weight is not what is wrong here. So I keep the pens at penWidth and scale the two cap dimensions instead.

The gaps to the labels have to move together with the marks. In the right-hand vertical mark the text starts at bendistance + 5 while the tick runs lllenwith from the same base. If the tick became 16.7 pixels and the 5 stayed, the text would sit on top of the tick at 300 DPI. The same reasoning covers the 2 above the horizontal mark, the 5 on the left-hand vertical mark, and the 8 and 3 that hold angle labels away from the arc. The label under a horizontal mark is placed from bendistance and lllenwith, so I expect it to follow without further work.

The "c" codes take their offset from lllenwith, as bendistance = -lllenwith / 2 shows in the vertical branch, so they scale through it. For angles, cirR and catR feed the rectangle and, by their use, the boundary ticks, so multiplying those two is enough for the geometry. The sweep values of 20 degrees and the 40-degree limit are angles, not lengths, and must not be scaled.

Below 72 DPI the factor drops under 1 and the marks get smaller than today. At 36 DPI a tick is 2 pixels instead of 4. I could clamp the factor at 1, but the text shrinks there as well, and a clamp would bring back the mismatch in the other direction. Keeping one proportion everywhere is easier to predict, and the factor stays positive for any positive zoom.

One side effect needs checking. Larger marks at high DPI reach further out from the shape, so an outside arrow of 62.5 pixels near the border could be cut off where a 15-pixel one fits now. If the free margin is set in millimetres, as seems probable, the picture at 300 DPI is clipped no more than the one at 72 DPI already is. The comments also quote pixel counts, so the one by the declarations has to say that those figures hold at 72 DPI, and those beside the changed sizes should match.

A test should first pin that a drawing at 72 DPI comes out the same as before for a linear, a radius and an angle mark. It should then render the same marks at 288 DPI, where the factor is 4, and expect 16-pixel ticks and an angle arc of radius 100. Finally, a 3 mm span and a 4 mm span should each take the same arrow form at both resolutions: outside arrows for the first and a double-headed line for the second.

@@ -337,13 +337,19 @@
             // float.Equals treats NaN as equal to NaN, unlike ==, so this catches unresolved
             // coordinates.
             if (sSign.CoordinateX.Equals(float.NaN) || sSign.CoordinateY.Equals(float.NaN)) { return; }
+            // zoom is in pixels per millimetre, so dividing it by its value at 72 DPI gives the
+            // factor that keeps a mark in proportion to its label, whose font is sized in points:
+            // 1 at 72 DPI and about 4.17 at 300.
+            float markScale = zoom / (0.03937008f * 72); //标识符缩放比例
             // lendistance is zero, so every term that adds it has no effect. The sizes below are
-            // in pixels and are not scaled by zoom.
-            float lendistance = 0;  //引线距离
-            float lllenwith = 4;    //引线凸出长度
-            float lrlenwith = 15;   //引线凸出长度
-            float bendistance = 1;  //标注边距
-            float angleline = 15;   //角度线长度
+            // pixels at 72 DPI multiplied by markScale; pixel figures quoted in the comments of
+            // this method are the 72 DPI ones as well.
+            float lendistance = 0;                //引线距离
+            float lllenwith = 4 * markScale;      //引线凸出长度
+            float lrlenwith = 15 * markScale;     //引线凸出长度
+            float bendistance = 1 * markScale;    //标注边距
+            float angleline = 15 * markScale;     //角度线长度
+            float smallspan = 10 * markScale;     //小刻度界限
 
             // Captured marks are drawn in fuchsia instead of the passed colour.
             if (sSign.IsCapture) color = Brushes.Fuchsia;
@@ -354,8 +360,9 @@
 
             Pen mpenHas = new Pen(color, penWidth);
 
-            // A filled arrowhead 3 wide and 3 high in pen-width units.
-            System.Drawing.Drawing2D.AdjustableArrowCap lineArrowCap = new System.Drawing.Drawing2D.AdjustableArrowCap(3f, 3f, true);
+            // A filled arrowhead, 3 wide and 3 high in pen-width units at 72 DPI. The cap is scaled
+            // rather than the pens, so the strokes keep the width passed in.
+            System.Drawing.Drawing2D.AdjustableArrowCap lineArrowCap = new System.Drawing.Drawing2D.AdjustableArrowCap(3f * markScale, 3f * markScale, true);
             mpenLineArrow.CustomStartCap = lineArrowCap;
             mpenLineArrow.CustomEndCap = lineArrowCap;
 
@@ -387,10 +394,11 @@
                     {
                         bendistance = -lllenwith / 2;
                     }
-                    // Spans of 10 pixels or less get two 15-pixel arrows pointing inward from
-                    // outside, because a double-arrow line would not fit; for example, 3 at 2.835
-                    // px/mm is 8.5 px.
-                    if (distancezoom + lendistance <= 10) /*小刻度*/
+                    // Spans up to smallspan get two arrows pointing inward from outside, because a
+                    // double-arrow line would not fit. The limit scales with the arrows, so a span
+                    // of 3 mm takes this form at 72 DPI (8.5 px against 10) and at 300 DPI (35.4 px
+                    // against 41.7) alike.
+                    if (distancezoom + lendistance <= smallspan) /*小刻度*/
                     {
                         g.DrawLine(mpenHas, new PointF(signP1.X - lrlenwith - lendistance, signP1.Y - bendistance - lllenwith / 2), new PointF(signP1.X - lendistance, signP1.Y - bendistance - lllenwith / 2));
                         g.DrawLine(mpenHas, new PointF(signP1.X + distancezoom + lrlenwith + lendistance, signP1.Y - bendistance - lllenwith / 2), new PointF(signP1.X + distancezoom + lendistance, signP1.Y - bendistance - lllenwith / 2));
@@ -403,11 +411,11 @@
                     g.DrawLine(mpen, new PointF(signP1.X - lendistance, signP1.Y - bendistance), new PointF(signP1.X - lendistance, signP1.Y - bendistance - lllenwith));
                     g.DrawLine(mpen, new PointF(signP1.X + distancezoom + lendistance, signP1.Y - bendistance), new PointF(signP1.X + distancezoom + lendistance, signP1.Y - bendistance - lllenwith));
                     // The label is centred over the span and sits just above the mark.
-                    g.DrawString(signText, signFont, color, new PointF(signP1.X + distancezoom / 2 - signWidth / 2, signP1.Y - bendistance - signHeight - 2));
+                    g.DrawString(signText, signFont, color, new PointF(signP1.X + distancezoom / 2 - signWidth / 2, signP1.Y - bendistance - signHeight - 2 * markScale));
                 }
                 else
                 {//打底折时
-                    if (distancezoom + lendistance <= 10) /*小刻度*/
+                    if (distancezoom + lendistance <= smallspan) /*小刻度*/
                     {
                         g.DrawLine(mpenHas, new PointF(signP1.X - lrlenwith - lendistance, signP1.Y + bendistance + lllenwith / 2), new PointF(signP1.X - lendistance, signP1.Y + bendistance + lllenwith / 2));
                         g.DrawLine(mpenHas, new PointF(signP1.X + distancezoom + lrlenwith + lendistance, signP1.Y + bendistance + lllenwith / 2), new PointF(signP1.X + distancezoom + lendistance, signP1.Y + bendistance + lllenwith / 2));
@@ -433,7 +441,7 @@
                     {
                         bendistance = -lllenwith / 2;
                     }
-                    if (distancezoom + lendistance <= 10) /*小刻度*/
+                    if (distancezoom + lendistance <= smallspan) /*小刻度*/
                     {
                         g.DrawLine(mpenHas, new PointF(signP1.X + bendistance + lllenwith / 2, signP1.Y - lrlenwith - lendistance), new PointF(signP1.X + bendistance + lllenwith / 2, signP1.Y - lendistance));
                         g.DrawLine(mpenHas, new PointF(signP1.X + bendistance + lllenwith / 2, signP1.Y + distancezoom + lrlenwith + lendistance), new PointF(signP1.X + bendistance + lllenwith / 2, signP1.Y + distancezoom + lendistance));
@@ -444,13 +452,13 @@
                     }
                     g.DrawLine(mpen, new PointF(signP1.X + bendistance, signP1.Y - lendistance), new PointF(signP1.X + bendistance + lllenwith, signP1.Y - lendistance));
                     g.DrawLine(mpen, new PointF(signP1.X + bendistance, signP1.Y + distancezoom + lendistance), new PointF(signP1.X + bendistance + lllenwith, signP1.Y + distancezoom + lendistance));
-                    // The label starts 5 pixels right of the ticks and is centred on the span's
-                    // height.
-                    g.DrawString(signText, signFont, color, new PointF(signP1.X + bendistance + 5, signP1.Y + distancezoom / 2 - signHeight / 2));
+                    // The label starts just past the right end of the ticks, a gap that scales with
+                    // them, and is centred on the span's height.
+                    g.DrawString(signText, signFont, color, new PointF(signP1.X + bendistance + 5 * markScale, signP1.Y + distancezoom / 2 - signHeight / 2));
                 }
                 else
                 {
-                    if (distancezoom + lendistance <= 10) /*小刻度*/
+                    if (distancezoom + lendistance <= smallspan) /*小刻度*/
                     {
                         g.DrawLine(mpenHas, new PointF(signP1.X - bendistance - lllenwith / 2, signP1.Y - lrlenwith - lendistance), new PointF(signP1.X - bendistance - lllenwith / 2, signP1.Y - lendistance));
                         g.DrawLine(mpenHas, new PointF(signP1.X - bendistance - lllenwith / 2, signP1.Y + distancezoom + lrlenwith + lendistance), new PointF(signP1.X - bendistance - lllenwith / 2, signP1.Y + distancezoom + lendistance));
@@ -461,9 +469,9 @@
                     }
                     g.DrawLine(mpen, new PointF(signP1.X - bendistance, signP1.Y - lendistance), new PointF(signP1.X - bendistance - lllenwith, signP1.Y - lendistance));
                     g.DrawLine(mpen, new PointF(signP1.X - bendistance, signP1.Y + distancezoom + lendistance), new PointF(signP1.X - bendistance - lllenwith, signP1.Y + distancezoom + lendistance));
-                    // The label ends 5 pixels left of the line and is centred on the span's
-                    // height.
-                    g.DrawString(signText, signFont, color, new PointF(signP1.X - bendistance - signWidth - 5, signP1.Y + distancezoom / 2 - signHeight / 2));
+                    // The label ends just past the left end of the ticks, a gap that scales with
+                    // them, and is centred on the span's height.
+                    g.DrawString(signText, signFont, color, new PointF(signP1.X - bendistance - signWidth - 5 * markScale, signP1.Y + distancezoom / 2 - signHeight / 2));
                 }
             }
             else if (sSign.RemarkCode.StartsWith("r"))
@@ -558,10 +566,11 @@
                 // The label direction is the middle of the angle.
                 float angleco = Convert.ToSingle(Math.Cos(Math.PI * (angle + sSign.Value / 2) / 180));
                 float anglesi = Convert.ToSingle(Math.Sin(Math.PI * (angle + sSign.Value / 2) / 180));
-                // The arc is drawn at a fixed 25-pixel radius around the point. The boundary ticks
-                // run from 20 to 30 pixels along the start and end directions.
-                float cirR = 25;
-                float catR = 5;
+                // The arc's radius does not depend on Value: it is 25 pixels at 72 DPI and about
+                // 104 at 300. The boundary ticks run from catR inside the arc to catR outside it,
+                // along the start and end directions.
+                float cirR = 25 * markScale;
+                float catR = 5 * markScale;
                 RectangleF cirRec = new RectangleF(signP1.X - cirR, signP1.Y - cirR, cirR * 2, cirR * 2);
                 PointF pr1 = PointF.Empty;
 
@@ -580,7 +589,7 @@
                 // at 75 degrees.
                 if (sSign.Value <= 40)
                 {
-                    pr1 = new PointF(signP1.X + (cirR + signWidth / 2 + 8) * angleco - signWidth / 2, signP1.Y - (cirR + signHeight / 2 + 8) * anglesi - signHeight / 2);
+                    pr1 = new PointF(signP1.X + (cirR + signWidth / 2 + 8 * markScale) * angleco - signWidth / 2, signP1.Y - (cirR + signHeight / 2 + 8 * markScale) * anglesi - signHeight / 2);
                     // Negative angles convert the counter-clockwise measure to GDI+'s clockwise
                     // one.
                     g.DrawArc(mpenHas, cirRec, -(angle - 20), -20);
@@ -588,7 +597,7 @@
                 }
                 else if (sSign.Value > 40)
                 {
-                    pr1 = new PointF(signP1.X + (cirR + signWidth / 2 + 3) * angleco - signWidth / 2, signP1.Y - (cirR + signHeight / 2 + 3) * anglesi - signHeight / 2);
+                    pr1 = new PointF(signP1.X + (cirR + signWidth / 2 + 3 * markScale) * angleco - signWidth / 2, signP1.Y - (cirR + signHeight / 2 + 3 * markScale) * anglesi - signHeight / 2);
                     // Wider angles get one arc across the whole range with arrows at both ends,
                     // and the label 3 pixels outside the circle.
                     g.DrawArc(mpenLineArrow, cirRec, -angle, -sSign.Value);
